A basic summary record holds twelve integer counts, and one that nobody filled in reads as 0, exactly like a figure that really is zero. Code that builds or receives a record therefore can't tell "no cars" from "the car count never arrived", and may report a gap as fact. Let code holding a record find out which counts were actually given a value, an explicit zero included, and which are still missing. The counts must go on reading as plain integers with 0 as the default, and what is sent over the wire must not change.

The gap is stated in the class's own comment: an unset count serializes as 0, so a missing figure can't be told apart from a real zero. Each count is a plain int behind a setter that only stores the value. An int field that nobody touches holds 0, and the same field after someone assigns 0 also holds 0. Once the setter has returned, nothing in the object remembers whether it was ever called.

This matters because these numbers are a summary. A zero person count or a zero car count is a perfectly plausible figure, so a reader has no reason to doubt it. If the code that fills the record skips one count, or a message leaves a key out, the result looks like a finding and not a hole. The information exists at the moment of assignment, and that is the right moment to keep it.

Take an item where the caller sets CarCount to 0 and nothing else. Today CarCount returns 0 and PersonCount returns 0, and no question put to the object separates them. With the new lines both still return 0, but HasCounts with CarCount gives true and HasCounts with PersonCount gives false. GetMissingCounts returns 0xFFD, which is every count except the 0x002 bit that stands for CarCount.

The receiving side is the second example. Suppose a JSON body carries only itemId and a personCount of 12. The data contract serializer assigns the properties whose keys are present and leaves the others alone, so PersonCount is 12 and MealCount is 0, today and afterwards. What is new is that GetMissingCounts returns 0xFFE, since only the 0x001 bit has been recorded. The receiver can then show MealCount as unknown and need not print a zero.

The obvious alternative is to make the properties int?. That expresses absence directly, but it changes the type every caller compiles against, and an unset count would then be written as null where the other end has always had 0. I rule it out for both reasons. Nullable backing fields behind int properties would avoid that, but every getter would need a fallback to 0, and a separate question method would still be required to expose the difference.

Another route is to set EmitDefaultValue to false on the counts so that zeros are left out of the message. That makes things worse, because a real zero would vanish along with the missing ones, and it changes the wire format. Sending an additional member that lists the supplied counts would be more honest, but it is also a protocol change, and other programs may depend on the present shape. I keep the knowledge in memory only.

So I record assignments in one private field of a flags enum, with one bit per count. The enum has a name for each of the twelve properties, spelled the same way, plus None and All. A single field is lighter than twelve booleans, and it lets a caller ask about several counts at once. Every count setter stores its value as before and then turns on its bit. The getters stay as they are.

The two questions are methods and not properties, on purpose. The class is marked DataContract, so a property without DataMember would already be skipped by the data contract serializer. Some other serializers ignore that attribute and write every public readable property, though. A method is never picked up by any of them, so the output cannot grow by accident whichever one is in use.

HasCounts returns true only when all the counts passed to it have been assigned. Asking for PersonCount and CarCount together is false if just one of them was set, which is the useful reading before computing something from both. Passing None gives true, since there is nothing to be missing. GetMissingCounts answers from the other side: it takes All, masks out what was supplied, and yields None for a complete record.

Deserialization deserves care, because the data contract serializer creates the object without running its constructor or field initializers. The tracking field therefore must not rely on an initializer. Its default is the zero value of the enum, which is None, and that is exactly the right starting state. It is also why I define None as 0x000 explicitly.

There is a limit worth stating. A sender that serializes this same class still writes 0 for a count it never assigned, because the wire must stay as it is. The receiver then sees the key, the setter runs, and the count is recorded as supplied. The new knowledge helps the sender before it sends, and it helps a receiver when the other end omits keys. It does not travel with the message, and the class comment should say so.

Existing callers are not disturbed. They construct a parameter object, add items to its list, and pass around lists of items from GetBasicSummary, and none of that depends on how a setter works inside. Where those items are filled from a query, the code probably assigns through the properties, so a column copied as 0 will count as supplied. That is the intended meaning: someone provided the figure, even if the figure is zero.

Two comments need attention. The class summary says flatly that a missing figure can't be told apart from a zero, which is no longer true of the object, only of what it serializes to. The header says every member has an explicit camelCase name, and the tracking field and the methods do not, so it should speak of serialized members. Only the properties carrying DataMember are meant there.

A test should start with a fresh item and expect GetMissingCounts to equal All. It should then assign each of the twelve counts in turn, using 0, and check that exactly the matching flag disappears, which would catch a setter wired to the wrong bit. A round trip should confirm that the serialized text has the same keys and zeros as before, and that a body with only personCount leaves eleven counts missing. One check of HasCounts with a pair, only half of it assigned, completes it.

@@ -1,10 +1,11 @@
 /*
  * Defines the data contracts for a basic-data summary: a parameter object that wraps a list of
- * per-item count records. Every member has an explicit camelCase name, so the wire keys stay fixed
- * however the properties are spelled.
+ * per-item count records. Every serialized member has an explicit camelCase name, so the wire keys
+ * stay fixed however the properties are spelled.
  */
 namespace tordenia.os.Park.Car
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -39,8 +40,32 @@
 
 
     /// <summary>
-    /// One summary record of counts and text fields with no validation. An unset count serializes
-    /// as 0, so a missing figure can't be told apart from a real zero.
+    /// Names the counts of a summary record, one bit each, so that several can be asked about at
+    /// once. It is used in memory only and is not part of the wire format.
+    /// </summary>
+    [Flags]
+    public enum DORVIRELBasicSummaryCounts
+    {
+        None = 0x000,
+        PersonCount = 0x001,
+        CarCount = 0x002,
+        ParkPlaceCount = 0x004,
+        PLeasedCount = 0x008,
+        PSaleCount = 0x010,
+        PTemporaryCount = 0x020,
+        EquipCount = 0x040,
+        MealCount = 0x080,
+        RuleCount = 0x100,
+        PNormalCount = 0x200,
+        POvertimeCount = 0x400,
+        PUnusedCount = 0x800,
+        All = 0xFFF
+    }
+
+    /// <summary>
+    /// One summary record of counts and text fields with no validation. An unset count reads and
+    /// serializes as 0; HasCounts and GetMissingCounts tell it apart from a real zero, but only on
+    /// this object, since that knowledge is not sent.
     /// </summary>
     [DataContract]
     public class DORVIRELBasicSummaryItem
@@ -71,6 +96,10 @@
         /// sender decides its format.
         /// </summary>
         private string collectTime;
+        /// <summary>
+        /// Has no initializer because deserialization skips them; the default value is None.
+        /// </summary>
+        private DORVIRELBasicSummaryCounts suppliedCounts;
 
         [DataMember(Name = "itemId")]
         public string ItemId
@@ -83,63 +112,99 @@
         public int PersonCount
         {
             get { return personCount; }
-            set { personCount = value; }
+            set
+            {
+                personCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PersonCount;
+            }
         }
 
         [DataMember(Name = "carCount")]
         public int CarCount
         {
             get { return carCount; }
-            set { carCount = value; }
+            set
+            {
+                carCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.CarCount;
+            }
         }
 
         [DataMember(Name = "parkPlaceCount")]
         public int ParkPlaceCount
         {
             get { return parkPlaceCount; }
-            set { parkPlaceCount = value; }
+            set
+            {
+                parkPlaceCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.ParkPlaceCount;
+            }
         }
 
         [DataMember(Name = "pLeasedCount")]
         public int PLeasedCount
         {
             get { return pLeasedCount; }
-            set { pLeasedCount = value; }
+            set
+            {
+                pLeasedCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PLeasedCount;
+            }
         }
 
         [DataMember(Name = "pSaleCount")]
         public int PSaleCount
         {
             get { return pSaleCount; }
-            set { pSaleCount = value; }
+            set
+            {
+                pSaleCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PSaleCount;
+            }
         }
 
         [DataMember(Name = "pTemporaryCount")]
         public int PTemporaryCount
         {
             get { return pTemporaryCount; }
-            set { pTemporaryCount = value; }
+            set
+            {
+                pTemporaryCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PTemporaryCount;
+            }
         }
 
         [DataMember(Name = "equipCount")]
         public int EquipCount
         {
             get { return equipCount; }
-            set { equipCount = value; }
+            set
+            {
+                equipCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.EquipCount;
+            }
         }
 
         [DataMember(Name = "mealCount")]
         public int MealCount
         {
             get { return mealCount; }
-            set { mealCount = value; }
+            set
+            {
+                mealCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.MealCount;
+            }
         }
 
         [DataMember(Name = "ruleCount")]
         public int RuleCount
         {
             get { return ruleCount; }
-            set { ruleCount = value; }
+            set
+            {
+                ruleCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.RuleCount;
+            }
         }
 
         [DataMember(Name = "remark")]
@@ -153,21 +218,33 @@
         public int PNormalCount
         {
             get { return pNormalCount; }
-            set { pNormalCount = value; }
+            set
+            {
+                pNormalCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PNormalCount;
+            }
         }
 
         [DataMember(Name = "pOvertimeCount")]
         public int POvertimeCount
         {
             get { return pOvertimeCount; }
-            set { pOvertimeCount = value; }
+            set
+            {
+                pOvertimeCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.POvertimeCount;
+            }
         }
 
         [DataMember(Name = "pUnusedCount")]
         public int PUnusedCount
         {
             get { return pUnusedCount; }
-            set { pUnusedCount = value; }
+            set
+            {
+                pUnusedCount = value;
+                suppliedCounts |= DORVIRELBasicSummaryCounts.PUnusedCount;
+            }
         }
 
         [DataMember(Name = "collectTime")]
@@ -176,6 +253,22 @@
             get { return collectTime; }
             set { collectTime = value; }
         }
+
+        /// <summary>
+        /// True when every count named in counts has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCounts(DORVIRELBasicSummaryCounts counts)
+        {
+            return (suppliedCounts & counts) == counts;
+        }
+
+        /// <summary>
+        /// The counts never assigned on this object, or None when all of them were.
+        /// </summary>
+        public DORVIRELBasicSummaryCounts GetMissingCounts()
+        {
+            return DORVIRELBasicSummaryCounts.All & ~suppliedCounts;
+        }
     }
 
 
